Fetching the level list gives the caller nothing between starting the request and receiving the final reply, so a menu cannot show how far a long download has got. Callers of GetAll should be able to ask, optionally, for download progress as a fraction that only rises and reaches 1 when the reply has fully arrived. Callers that don't ask must see no difference.

GetAll takes a callback for the reply and an optional onError, starts the Send coroutine and returns. For this kind of request Send yields on req.Send(), which parks the coroutine until the whole request has finished, so there is no moment at which anything could be reported. Send already declares an optional progressCallback, but GetAll never passes one and the wait has no point where it could be called. The level list is the reply most likely to grow as players add levels, so that is where progress is worth having.

I want to use the parameter that is already there instead of exposing the request object or a polled property on the component. A shared property would be ambiguous as soon as two requests overlap, while a callback belongs to exactly one call. GetAll therefore gains a trailing optional onProgress. CustomLevelManager calls GetAll with a delegate in the first position, and a new optional argument at the end leaves that source valid. When no progress callback is given, Send keeps yielding on the operation as it does now, so timing for those callers does not move.

With a progress callback, the coroutine has to wake every frame, compare downloadProgress with the last value reported, and call out only when it has risen. Suppose successive frames read 0, 0, 0.4, 0.4 and 0.9 and then the request completes. Under the present lines the caller hears nothing until the reply. Under the new ones onProgress receives 0, 0.4, 0.9 and finally 1. A small reply that is complete by the first check skips the intermediate values and gives just 1, so a progress bar always ends full on a completed download.

Two details need care. StartCoroutine runs the body up to its first yield inside the call to GetAll, so reporting straight after sending would invoke the caller's delegate before GetAll had returned. I yield one frame first, which keeps progress asynchronous like the other callbacks. The closing 1 must also depend on req.isError: a connection that drops after 0.4 should leave the last value at 0.4 and go on to the error handling, not claim completion. A reply of "Failed" is different, because its text really has been downloaded; progress reaches 1 there and the outcome is still left to onError. The summary on GetAll should say so.

A POST does not honour progressCallback, and I leave that alone, since upload progress is a separate question; a short summary on Send should state the limit so nobody passes it there expecting results. Tests should pin down that values strictly increase, that a successful fetch ends on 1 before the reply callback runs, that a request error adds no final 1, that nothing is reported before GetAll returns, and that omitting onProgress still delivers the reply.

@@ -41,12 +41,17 @@
         }
 
         /// <summary>
-        /// Fetches the level list and hands the raw reply text to callback unparsed.
+        /// Fetches the level list and hands the raw reply text to callback unparsed. onProgress
+        /// receives the downloaded fraction each time it rises, and 1 once the reply has arrived,
+        /// before callback or onError runs. A "Failed" reply has arrived too, so it also ends at 1.
+        /// A request error adds no final 1.
         /// </summary>
-        public void GetAll(UnityAction<string> callback, UnityAction<string> onError = null)
+        public void GetAll(UnityAction<string> callback, UnityAction<string> onError = null,
+            UnityAction<float> onProgress = null)
         {
             string requestString = serverURL + "/api/level";
-            StartCoroutine(Send(RequestType.GET, requestString, callback: callback, onError: onError));
+            StartCoroutine(Send(RequestType.GET, requestString, callback: callback, onError: onError,
+                progressCallback: onProgress));
         }
 
         /// <summary>
@@ -66,6 +71,9 @@
             StartCoroutine(Send(RequestType.DELETE, requestString, callback: callback, onError: onError));
         }
 
+        /// <summary>
+        /// progressCallback follows the download of a GET or DELETE reply. A POST ignores it.
+        /// </summary>
         private IEnumerator Send(RequestType requestType, string requestString, string data = null,
             UnityAction<string> callback = null, UnityAction<string> onError = null, UnityAction<float> progressCallback = null)
         {
@@ -77,9 +85,33 @@
                     using (UnityWebRequest req = requestType == RequestType.GET ? UnityWebRequest.Get(requestString)
                         : new UnityWebRequest(requestString, "DELETE") { downloadHandler = new DownloadHandlerBuffer() })
                     {
-                        // Suspends the coroutine until the request finishes. The using block
-                        // disposes the request after its reply is handled.
-                        yield return req.Send();
+                        // Either branch holds the coroutine until the request finishes. The using
+                        // block disposes the request after its reply is handled.
+                        AsyncOperation operation = req.Send();
+                        if (progressCallback == null)
+                        {
+                            yield return operation;
+                        }
+                        else
+                        {
+                            // Waiting a frame first keeps progressCallback from running before the
+                            // public method has returned.
+                            yield return null;
+
+                            float reported = -1f;
+                            while (!operation.isDone)
+                            {
+                                float progress = req.downloadProgress;
+                                if (progress > reported)
+                                {
+                                    reported = progress;
+                                    progressCallback(progress);
+                                }
+                                yield return null;
+                            }
+
+                            if (!req.isError && reported < 1f) progressCallback(1f);
+                        }
 
                         if (req.isError)
                         {
